On first run the config manager writes a plugin's default config to disk and hands it to the plugin without ever calling ValidateConfig. Defaults that fail validation are therefore accepted once, and the very next start rejects the file that was just written. Defaults should be checked the same way a stored file is, and they should not be written to disk unless they pass.

LoadOrCreateConfig has two paths. When the config file is missing it calls GetDefaultConfig, serializes the result with indentation, writes it to the config path, logs and returns it. When the file exists it deserializes it into the type from GetConfigType, casts it to PluginConfigBase and calls ValidateConfig. If validation fails, it logs and rethrows. An inline comment even says that defaults are written and returned without running ValidateConfig. So the guarantee a plugin's Initialize gets, that its config has passed its own validation, holds on every run except the first. The header comment also promises validation only for the stored file.

Take a plugin whose ValidateConfig requires a non-empty greeting but whose default greeting is empty. Today the first run writes a file holding an empty Greeting, returns the defaults, and the plugin starts with a value it considers invalid. The second run reads that same file back, ValidateConfig throws, and the load fails. Nothing was edited in between, so the user is left hunting through a file they never touched. With the change, the first run calls ValidateConfig on the defaults before anything is serialized. The exception is logged and rethrown, and no file is created. Once the plugin's defaults are fixed, the next run generates the file normally. For a plugin whose defaults are valid, such as the greeter config used in tests, both runs behave exactly as now: the file is written, the defaults are returned, and a later run reads back "hi".

I could write the file first and validate afterwards. That would leave an invalid file on disk for every later run to fail on, so validation must come before File.WriteAllText. I could also wrap the first-run branch in the same outer try/catch as the load path. That would only add a second log line for the same error, which is the duplication the load path already has. Instead I give the default path its own small try/catch that logs once, names the plugin and states that the default config failed, then rethrows the original exception. Callers that catch PluginConfigurationException, or whatever ValidateConfig throws, see the same exception type they would see on a later run. I keep the hard cast to PluginConfigBase, as the load path does, so a definition that returns an unrelated type fails on the cast with an InvalidCastException. Today that mismatch only surfaces on the second run, when the same cast throws.

The one change a caller will notice is that invalid defaults now throw on the first call instead of on the second, and the config file is not created in that case. Valid defaults, the file name, the JSON format and all messages on the load path stay as they are. The inline comment becomes false, and the header comment needs to say that defaults are validated too.

A test should give a config definition whose defaults fail ValidateConfig. It should assert that the first LoadOrCreateConfig call throws the validation exception and that no config file exists afterwards. The existing greeter test still covers the valid first run followed by a read back.

@@ -1,6 +1,7 @@
 /*
- * Finds a plugin's JSON config file beside its DLL. On first run it writes the plugin's defaults
- * there; on later runs it deserializes and validates the stored file. The config definition
+ * Finds a plugin's JSON config file beside its DLL. On first run it validates the plugin's
+ * defaults and only then writes them there; on later runs it deserializes and validates the
+ * stored file. Either way the returned config has passed ValidateConfig. The config definition
  * supplies both the defaults and the type to deserialize into, and the returned object is then
  * passed to the plugin's Initialize by the loader.
  */
@@ -26,8 +27,18 @@
 
             if (!File.Exists(configPath))
             {
-                // Defaults are written and returned without running ValidateConfig.
+                // Defaults go through ValidateConfig before anything is written, so invalid
+                // defaults fail on the first run instead of leaving a file that fails on the next.
                 var defaultConfig = configDefinition.GetDefaultConfig();
+                try
+                {
+                    ((PluginConfigBase)defaultConfig).ValidateConfig();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Validation failed for default config of '{pluginName}': {ex.Message}");
+                    throw;
+                }
                 string serialized = JsonSerializer.Serialize(defaultConfig, jsonSerDesOptPrettyPrint);
                 File.WriteAllText(configPath, serialized);
                 Log.Info($"Generated default config for '{pluginName}' at {configPath}");
